When an export stream ends up with no data, completing it leaves the file open. The zero-byte file stays locked in the output folder, and a later request for the same path can fail on it. Completing a stream should always close it, whether or not anything was written. An empty page file or generated PDF is of no use to anyone, so it should also be gone from disk afterwards. An empty source document must stay, because the original may really be empty. File numbering must not change, so a dropped page leaves a gap.

`CompleteStream` does its work only when `stream.Length > 0`. A stream that received no bytes therefore skips both `Flush` and `Dispose`, and the method returns as if all were well. The stream came from `File.Create`, which opens the file without sharing, so the handle keeps the file locked until the garbage collector finalizes the `FileStream`. Nobody can say when that happens.

The file header says that any existing file at a chosen path is deleted before a new one is created. With an abandoned handle on that path, the deletion on Windows fails with an `IOException`. This is most likely for the generated PDF and for combined pages, where the path is fixed. Numbered pages hit it when a second export targets the same folder.

The smallest cure is to drop the length condition and dispose every non-null stream. That releases the lock but still leaves a zero-byte image or PDF among the results, and neither format is valid at that size. I want those files removed too. A source document is different: it is a copy of what somebody stored, and an empty text file is a legitimate original. Deleting it would lose part of the export, so the rule has to depend on what the stream was requested for.

`CompleteStream` receives only a `Stream`, so it cannot know the request kind by itself. Comparing the file's path with the source document path is one option, but it needs normalisation of relative paths and casing, and one caller, the release manager, builds the provider with an empty source path, which `Path.GetFullPath` rejects. It is simpler to remember, when a stream is handed out, that it is not a source document. `GetNextStream` knows `target` at that moment, so it can record the `FileStream` in `openRenderedFiles`. This also means that a stream the provider did not create is closed but never has its file deleted.

The class is marked `[Serializable]`, and a `FileStream` cannot be serialized, so the new field needs `[NonSerialized]`. The attribute also keeps the serialized data as it is. A deserialized instance starts with a null list, so I create the list on first use and check for null on completion. The list holds a reference until completion, so a stream that is never completed stays referenced for as long as the provider lives; removing the entry in `CompleteStream` keeps that to the streams still outstanding.

Take a provider with file type tif whose third main data request receives no bytes. Today `Length` is 0, the condition is false, and 3.tif stays on disk, empty and locked. With the new lines the stream is found in the list, its length is read as 0, it is disposed, and 3.tif is deleted. The next request still creates 4.tif, because `currentStreamIndex` is not wound back. If the third stream holds 500 bytes, it is flushed and disposed as before and the file remains.

The order inside `CompleteStream` matters. `Length` must be read before `Dispose`, since a closed `FileStream` throws when asked for it, and the deletion must come after `Dispose`, or our own handle would block it. A stream that is already closed when it arrives still throws from `Length`, as it does now. The release manager asks for a PDF path, so for an empty PDF it will find no file instead of a locked empty one; how it reacts to a missing file still has to be checked.

Tests should complete an empty stream of each request kind and assert that the page and PDF files are gone, while the source document exists with zero bytes and can be opened exclusively. Others should show that a stream with data keeps its file, that the number after a dropped page is not reused, and that an empty `FileStream` opened elsewhere is closed without its file being deleted.

@@ -3,9 +3,11 @@
  * chooses a path: source documents and generated PDFs go to fixed paths, while main data goes
  * under the images path as one numbered file per request unless pages are combined. Any existing
  * file at that path is deleted and its directory is created before a new file stream is returned.
- * CompleteStream flushes and disposes a stream that holds data.
+ * CompleteStream flushes and disposes the stream, with or without data. If nothing was written, it
+ * also deletes the page or PDF file; an empty source document is kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
@@ -26,9 +28,15 @@
         private string fileType = string.Empty;
         /// <summary>
         /// Counts main data streams across calls and only grows, so each instance numbers its files
-        /// from 1.
+        /// from 1. The number of a file that is dropped as empty is not used again.
         /// </summary>
         private int currentStreamIndex;
+        /// <summary>
+        /// Main data and PDF files handed out and not yet completed. Source documents are left out,
+        /// because an empty one must stay on disk.
+        /// </summary>
+        [NonSerialized]
+        private List<FileStream> openRenderedFiles;
 
         public ExportFileProvider(string imagesOutPath, string sourceDocOutPath, string generatedPdfOutPath, bool combinedPages, string fileType)
         {
@@ -85,16 +93,38 @@
             // Creating the directory first lets File.Create succeed when the folders in the path
             // do not exist yet.
             Directory.CreateDirectory(Path.GetDirectoryName(savePath));
-            return File.Create(savePath);
+            FileStream file = File.Create(savePath);
+            if (target != StreamProviderRequest.SourceDocument)
+            {
+                // The list is not serialized, so it is created on first use.
+                if (openRenderedFiles == null)
+                {
+                    openRenderedFiles = new List<FileStream>();
+                }
+                openRenderedFiles.Add(file);
+            }
+            return file;
         }
 
         public void CompleteStream(Stream stream)
         {
-            // Only a stream with data is flushed and disposed here.
-            if (stream != null && stream.Length > 0)
+            if (stream == null)
             {
-                stream.Flush();
-                stream.Dispose();
+                return;
+            }
+
+            var file = stream as FileStream;
+            bool isRendered = file != null && openRenderedFiles != null && openRenderedFiles.Remove(file);
+            bool isEmpty = stream.Length == 0;
+
+            // An empty stream is closed as well, because its open handle keeps the file locked.
+            stream.Flush();
+            stream.Dispose();
+
+            // A page image or PDF without any bytes is not a valid file.
+            if (isRendered && isEmpty)
+            {
+                File.Delete(file.Name);
             }
         }
     }
